Zipping logs for a bug report first writes a full ".enc" copy of every chosen log, communication log and database into the logs folder, then zips those copies. For a large database that doubles its disk use, and the copies stay in the folder until the zipper is disposed. The Update-mode overload also stores a second entry with the same name when it runs twice on one zip. The archive should be built straight from the source files, with the same entry names and contents. No ".enc" files should be left behind, and re-running on an existing zip should replace entries, not duplicate them.

Today ZipLogStart gathers source paths into logFiles and then handles each one in two steps through the file system. A database is copied with File.Copy to Path.Combine(Logger.Folder, name + ".enc"). Any other file is rewritten line by line into f + ".enc", a FileStream opened with FileMode.OpenOrCreate. Only then is zip.CreateEntryFromFile called on the copy, with the copy's file name as the entry name. So the archive's bytes pass through a full duplicate of every source file on disk.

That causes three costs. Disk use peaks at the source size, plus the copies, plus the zip. A multi-megabyte ".db3" with allLogs set is duplicated in full, and that happens on the same device that is probably already low on space when someone asks for a bug report. The copies also outlive the call. The header comment says so: they stay until Dispose or the next ZipLogInit. The copying is also why ZipLogInit has to delete stray ".enc" files before every run. File.Copy refuses to overwrite, and OpenOrCreate would leave stale tail bytes after a shorter rewrite. The null-prefix overload calls ZipLogInit (null) mainly for that cleanup.

The intermediate files are not needed at all. ZipArchive.CreateEntry hands out a writable stream for a new entry, and both transformations can write into that stream directly. The line rewrite with its optional ~ inversion can write there, and so can the raw database copy. I want the archive to look exactly as it does now, because whoever reads these reports probably relies on the entry names. The entry name stays Path.GetFileName (f) + ".enc", which is what Path.GetFileName (encFileName) gives today in both branches. The database copy in Logger.Folder and the log copy f + ".enc" in the log's own folder both reduce to that name. The bytes stay the same too: kept lines in UTF-8, each followed by 0x0D 0x0A or by the inverted 0xF2 0xF5, blank and whitespace-only lines dropped, databases untouched even when reverse is true.

One example shows that the contents match. Take "b.log" holding "A", an empty line and "B", with reverse false. Today b.log.enc is written next to b.log with the six bytes 41 0D 0A 42 0D 0A, and the entry "b.log.enc" is made from it. With the new lines the same six bytes go straight into the entry "b.log.enc", and the logs folder ends up holding only b.log and the zip. With reverse true both versions give BE F2 F5 BD F2 F5.

I split the loop body into two small static helpers, one for raw entries and one for line-rewritten entries, plus a third that creates the entry. ZipLogStart keeps its job of choosing files and counting success, and the byte-level work becomes readable on its own. The inner line loop keeps its logic: the do/while ends when ReadLine returns null, IsNullOrWhiteSpace filters lines, and the CR and LF masks are inverted together with the line bytes. The source is read through a StreamReader built on a FileStream. StreamReader (Stream) uses UTF-8 with byte-order-mark detection, which is also what File.OpenText does, so decoding does not change.

I open each source myself with FileAccess.Read and FileShare.ReadWrite instead of going through File.OpenText or File.Copy. Logging is paused by BugReportStart, but a database may well still be held open for writing by its own connection. A read that lets that writer carry on is probably what keeps such a file from blocking the whole report. The source is opened before the entry is created. If the file has vanished or cannot be opened, the exception leaves no empty entry behind. It then reaches the existing catch in ZipLastLog, which returns null or false as it does today.

Entry creation goes through one helper for two reasons. The first is duplicates. The public overload that takes a zip path opens the archive in Update mode, and its summary says existing entries are kept. Calling it twice on the same zip therefore adds a second "x.log.enc" beside the first, because CreateEntryFromFile never checks names. In Update mode zip.Entries can be listed, so the helper deletes entries whose FullName equals the new name before creating it. Other entries in the caller's archive stay untouched. In Create mode Entries cannot be listed at all. There the name is always new, because within one run the names come from distinct files: logs, ".logcom" files and ".db3" files each have their own extension. So the helper only checks when zip.Mode is ZipArchiveMode.Update.

The second reason is the timestamp. CreateEntryFromFile stamped each entry with the copy's last write time, which for a rewritten log is simply the moment of zipping. CreateEntry defaults to the current time. I set LastWriteTime from the source file instead, since that time is more useful in a bug report. The setter throws for dates outside the range a zip entry can hold, so the helper applies the stamp only when the year falls between 1980 and 2107. Otherwise the default stays. This is the one place where archive metadata changes, and the entry bytes and names do not.

The Logger.F lines after each file keep their format strings, "LOG_ZIPPER | Zipped db={Db} into {Zip}" and "LOG_ZIPPER | Zipped log={Log} into {Zip}". They now get the source path f instead of the path of a copy that no longer exists. During the pause these calls fall back to the console, as the existing comment in ZipLastLog says. ok is set after either branch, so ZipLogStart still returns true once anything was added and false when logFiles was empty.

I keep the ".enc" cleanup in ZipLogInit and Dispose. Nothing in this class writes such files any more, but stray ones may already sit in Logger.Folder, and deleting them is cheap and harmless. Dispose's doc comment already calls it cleaning up existing files. What changes is the justification. The comments that explain the cleanup through File.Copy and OpenOrCreate become false, so I reword them. The same goes for the comment in the Update overload, the header comment, the public summary and remarks of ZipLastLog, the ZipLogStart summary and the Dispose comment about database copies. The Update overload's summary also gains the sentence about same-named entries being replaced.

Some edge cases stay as they are. A read failure partway through a file leaves a partial entry in the archive and throws out of ZipLogStart. The caller's catch then returns null or false, and the using block disposes the archive. Today a failure at the same point leaves a partial ".enc" on disk and throws the same way. An empty source file yields an empty entry, just as an empty copy used to. A whitespace-only log yields an empty entry and still counts as added. In Create mode the entry stream must be closed before the next entry is created, so each helper disposes its target stream inside its own using before returning.

Callers keep their results. ZipLastLog (false, false, false, "bug") still returns Logger.Folder plus "buglog.zip", and ZipLastLog (zipPath, false, true, false) still returns true when something was added. The null-result cases stay null. The static Zip and UnZip methods are not involved.

A test should zip a folder with a ".log", a ".logcom" and a ".db3". It should then assert that no "*.enc" file exists in Logger.Folder after ZipLastLog returns, before Dispose runs. It should also extract with UnZip and compare each entry's bytes with the expected CR LF rewrite and, with reverse set, with the ~ inversion. A second test should call the Update overload twice on one zip path and assert that every entry name occurs exactly once.

@@ -1,11 +1,10 @@
 /*
  * Packs the logger's files into a zip for bug reports, and offers plain zip and unzip helpers.
- * ZipLastLog runs ZipLogInit to check Logger.Folder, delete an earlier zip and leftover ".enc"
+ * ZipLastLog runs ZipLogInit to check Logger.Folder, delete an earlier zip and any stray ".enc"
  * files, then pauses logging with Logger.BugReportStart. ZipLogStart then picks the log,
- * communication-log and database files, writes an ".enc" copy of each into Logger.Folder and adds
- * those copies as entries, and Logger.BugReportStop restarts logging. The ".enc" copies stay in
- * the folder until Dispose or the next ZipLogInit deletes them. The static Zip and UnZip methods
- * share no state with the rest.
+ * communication-log and database files and streams each one straight into its own ".enc" entry,
+ * so nothing but the zip itself is written to disk, and Logger.BugReportStop restarts logging.
+ * The static Zip and UnZip methods share no state with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +21,14 @@
 
       /// <summary>
       /// Zips the last available log files (by name positioning), or all of them, into the same folder that hosts the logs
-      /// First deletes any existing log zip file, then rewrites each log file line by line into a ".enc" copy:
+      /// First deletes any existing log zip file, then rewrites each log file line by line straight into a ".enc" entry of the archive:
       /// - with 'reverse' = false: each non-empty line is written followed by 0x0D 0x0A
       /// - with 'reverse' = true: every byte of the line and of the line terminator is bitwise inverted (~ operator)
-      /// Databases are copied as they are into a ".enc" file.
-      /// Then creates a zip archive and adds the resulting files to it.
+      /// Databases are stored as they are into a ".enc" entry.
       /// </summary>
       /// <remarks>
-      /// The ".enc" files are created in the logs folder; existing ones are deleted beforehand.
+      /// No ".enc" file is written to the logs folder; stray ones found there are deleted beforehand.
+      /// Sources are read with shared access, so a file another writer still holds open can be included.
       /// </remarks>
       /// <param name="reverse">Inverts every byte of the log files</param>
       /// <param name="comFile">Includes the communication log files</param>
@@ -83,8 +82,9 @@
 
       /// <summary>
       /// Adds the same ".enc" entries to a zip path the caller chooses. Update mode keeps any
-      /// entries already in the archive and creates the file if it is missing. Returns true only
-      /// when at least one file was added.
+      /// other entries already in the archive and creates the file if it is missing; an entry
+      /// with the same name as one being added is replaced rather than stored twice. Returns true
+      /// only when at least one file was added.
       /// </summary>
       public bool ZipLastLog (string zipFile, bool reverse, bool comFile, bool allLogs)
       {
@@ -92,8 +92,8 @@
          {
             // With a null prefix, ZipLogInit deletes no zip and its result is ignored, so zipping
             // goes on even if the folder checks failed; ZipLogStart then throws and the catch
-            // returns false. The call still matters because it deletes leftover ".enc" files, and
-            // File.Copy in ZipLogStart will not overwrite one.
+            // returns false. The call still logs the file sizes and clears stray ".enc" files
+            // from the folder.
             this.ZipLogInit (null);
             Logger.BugReportStart();
 
@@ -126,8 +126,8 @@
       {
          try
          {
-            // Also deletes the database copies, because ZipLogStart puts those in Logger.Folder as
-            // well. Errors are logged rather than thrown.
+            // ZipLogStart writes no ".enc" files to disk, so this only clears stray ones that may
+            // still sit in Logger.Folder. Errors are logged rather than thrown.
             if (string.IsNullOrWhiteSpace (Logger.Folder))
             {   Logger.E ("LOG_ZIPPER | Logger not inited");   return;   }
 
@@ -256,9 +256,9 @@
                {    Logger.E ("LOG_ZIPPER | DB files not found. Directory not existent", null, "ZipLogInit");  }
             }
 
-            // Deleting old copies is needed for two reasons: File.Copy in ZipLogStart throws when
-            // its target exists, and the log copies are opened with OpenOrCreate, which would keep
-            // leftover bytes beyond the end of a shorter new copy.
+            // ZipLogStart streams every file straight into the archive and leaves nothing on disk,
+            // so any ".enc" file here is a stray copy that only takes space; it is cleared so the
+            // logs folder holds no duplicate of what goes into the zip.
             foreach (string logFile in Directory.GetFiles (Logger.Folder, "*.enc"))
             {
                Logger.W ("LOG_ZIPPER | Logs cleaning: " + logFile, "ZipLogInit");
@@ -272,9 +272,10 @@
       }
 
       /// <summary>
-      /// Gathers the chosen files into logFiles, then writes an ".enc" copy of each and adds it
-      /// under the copy's file name, so "x.log" becomes entry "x.log.enc". Returns true once any
-      /// file is added and false when none was found.
+      /// Gathers the chosen files into logFiles, then streams each one into an entry named after
+      /// the source file plus ".enc", so "x.log" becomes entry "x.log.enc". Nothing besides the
+      /// archive is written to disk. Returns true once any file is added and false when none was
+      /// found.
       /// </summary>
       private bool ZipLogStart (ZipArchive zip, string zipFile, bool reverse, bool comFile, bool allLogs)
       {
@@ -350,71 +351,133 @@
          foreach (var f in logFiles)
          {
             // Upper-casing makes the test case-insensitive, so ".db3" and ".DB3" both take the
-            // copy path.
-            var      ext   = Path.GetExtension (f).ToUpperInvariant ();
+            // raw path.
+            var      ext         = Path.GetExtension (f).ToUpperInvariant ();
+            // Entry names keep the ".enc" suffix, so "x.log" is stored as "x.log.enc" and
+            // "x.db3" as "x.db3.enc".
+            var      entryName   = Path.GetFileName (f) + ".enc";
             if (ext == ".DB3")
             {
-               // Just copy database into a copy-enc file
-               var   encFileName    = Path.Combine (Logger.Folder, Path.GetFileName (f) + ".enc");
-               // The database is copied byte for byte with no line rewrite and no inversion, even
+               // The database goes in byte for byte, with no line rewrite and no inversion, even
                // when reverse is true.
-               File.Copy (f, encFileName);
-               zip.CreateEntryFromFile (encFileName, Path.GetFileName (encFileName), CompressionLevel.Optimal);
-
-               Logger.F ("LOG_ZIPPER | Zipped db={Db} into {Zip}", encFileName, zipFile);
-               ok = true;
+               WriteRawEntry (zip, f, entryName);
+
+               Logger.F ("LOG_ZIPPER | Zipped db={Db} into {Zip}", f, zipFile);
             }
             else
             {
-               // Rewrite all other files line by line, optionally inverting their bytes
-               var   encFileName    = f + ".enc";
-               using (StreamReader stream = File.OpenText (f))
-               using (FileStream encStream = new FileStream (encFileName, FileMode.OpenOrCreate))
+               // All other files are rewritten line by line, optionally inverting their bytes
+               WriteLineEntry (zip, f, entryName, reverse);
+
+               Logger.F ("LOG_ZIPPER | Zipped log={Log} into {Zip}", f, zipFile);
+            }
+
+            ok = true;
+         }
+
+         return ok;
+      }
+
+      /// <summary>
+      /// Opens a source file for reading while letting any other holder keep reading and writing
+      /// it, so a database still open elsewhere does not block the bug report.
+      /// </summary>
+      private static FileStream OpenSource (string sourceFile)
+      {
+         return new FileStream (sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      }
+
+      /// <summary>
+      /// Creates an entry named entryName. When the archive was opened for update, any entry with
+      /// that name is deleted first, so running again over the same zip replaces the earlier
+      /// entries instead of storing them twice. In Create mode the archive cannot list its
+      /// entries, and every name added in one run comes from a distinct file anyway.
+      /// </summary>
+      private static ZipArchiveEntry CreateFreshEntry (ZipArchive zip, string entryName, string sourceFile)
+      {
+         if (zip.Mode == ZipArchiveMode.Update)
+         {
+            foreach (var old in zip.Entries.Where (e => e.FullName == entryName).ToList ())
+            {  old.Delete ();   }
+         }
+
+         var      entry    = zip.CreateEntry (entryName, CompressionLevel.Optimal);
+
+         // The entry carries the source file's last write time. A zip entry cannot hold dates
+         // outside 1980 to 2107, so such dates leave the entry's default time in place.
+         var      stamp    = File.GetLastWriteTime (sourceFile);
+         if (stamp.Year >= 1980 && stamp.Year <= 2107)
+         {  entry.LastWriteTime = stamp;   }
+
+         return entry;
+      }
+
+      /// <summary>
+      /// Copies the source file unchanged into a new entry. The source is opened before the entry
+      /// is created, so a file that cannot be read leaves no empty entry behind.
+      /// </summary>
+      private static void WriteRawEntry (ZipArchive zip, string sourceFile, string entryName)
+      {
+         using (FileStream source = OpenSource (sourceFile))
+         {
+            var      entry    = CreateFreshEntry (zip, entryName, sourceFile);
+
+            // The entry stream is closed before returning, since in Create mode the next entry
+            // can only be created once this one is closed.
+            using (Stream target = entry.Open ())
+            {  source.CopyTo (target);   }
+         }
+      }
+
+      /// <summary>
+      /// Rewrites the source file line by line into a new entry: each non-blank line is written
+      /// as UTF-8 followed by CR LF, and with reverse every one of those bytes is inverted.
+      /// </summary>
+      private static void WriteLineEntry (ZipArchive zip, string sourceFile, string entryName, bool reverse)
+      {
+         // StreamReader on a stream decodes as UTF-8 and honours a byte-order mark, like
+         // File.OpenText.
+         using (FileStream source = OpenSource (sourceFile))
+         using (StreamReader stream = new StreamReader (source))
+         {
+            var      entry    = CreateFreshEntry (zip, entryName, sourceFile);
+
+            using (Stream target = entry.Open ())
+            {
+               string   line;
+               // Reads until ReadLine returns null. That final null, like blank or
+               // whitespace-only lines, fails the check below, so empty lines disappear from
+               // the entry.
+               do
                {
-                  string   line;
-                  // Reads until ReadLine returns null. That final null, like blank or
-                  // whitespace-only lines, fails the check below, so empty lines disappear from
-                  // the copy.
-                  do
+                  line = stream.ReadLine ();
+
+                  if (!string.IsNullOrWhiteSpace (line))
                   {
-                     line = stream.ReadLine ();
-
-                     if (!string.IsNullOrWhiteSpace (line))
+                     byte[]   bb = System.Text.Encoding.UTF8.GetBytes (line);
+
+                     // Every kept line ends with CR LF, whatever terminator the source used.
+                     byte     maskEOLByte0D = 0x0D,
+                              maskEOLByte0A = 0x0A;
+
+                     // ~ flips every bit: 'A' (0x41) becomes 0xBE, and CR and LF become 0xF2
+                     // and 0xF5. Applying ~ again to each byte restores the text.
+                     if (reverse == true)
                      {
-                        byte[]   bb = System.Text.Encoding.UTF8.GetBytes (line);
-
-                        // Every kept line ends with CR LF, whatever terminator the source used.
-                        byte     maskEOLByte0D = 0x0D,
-                                 maskEOLByte0A = 0x0A;
-
-                        // ~ flips every bit: 'A' (0x41) becomes 0xBE, and CR and LF become 0xF2
-                        // and 0xF5. Applying ~ again to each byte restores the text.
-                        if (reverse == true)
-                        {
-                           for (int i = 0; i < bb.Length; i++)
-                           {  bb[i] = (byte)(~bb[i]);   }
-
-                           maskEOLByte0D = (byte)(~maskEOLByte0D);
-                           maskEOLByte0A = (byte)(~maskEOLByte0A);
-                        }
-
-                        encStream.Write (bb, 0, bb.Length);
-                        encStream.WriteByte (maskEOLByte0D);
-                        encStream.WriteByte (maskEOLByte0A);
-                        }
-                  } while (line != null);
-               }
-
-               // The entry is added only after both using blocks close, so the copy has been
-               // flushed and released before it is read.
-               zip.CreateEntryFromFile (encFileName, Path.GetFileName (encFileName), CompressionLevel.Optimal);
-
-               Logger.F ("LOG_ZIPPER | Zipped log={Log} into {Zip}", encFileName, zipFile);
-               ok = true;
-            }
-         }
-
-         return ok;
+                        for (int i = 0; i < bb.Length; i++)
+                        {  bb[i] = (byte)(~bb[i]);   }
+
+                        maskEOLByte0D = (byte)(~maskEOLByte0D);
+                        maskEOLByte0A = (byte)(~maskEOLByte0A);
+                     }
+
+                     target.Write (bb, 0, bb.Length);
+                     target.WriteByte (maskEOLByte0D);
+                     target.WriteByte (maskEOLByte0A);
+                  }
+               } while (line != null);
+            }
+         }
       }
 
       #endregion
